In the tangguo shoot panel, a shot's effects can be cut short or shown wrongly. If the target data refreshes, or an earlier shot's result finishes, while a result is still playing, every box is redrawn. The running effects vanish, and the closing effect may follow the quality of whatever target now sits in that position.

A box that is playing a result should keep its target and effects until its last result is over, then catch up with current data. Other boxes should refresh as they do today. Players need to see what their shot actually hit.

A shot result starts `shooresp_effect`, which looks for the target's box, plays a frame effect on it, yields 1000 and then picks a gold or a black effect by quality. The problem is that this runs over time while the rest of the panel keeps redrawing. Nothing tells the redraw that a box is busy, and nothing protects the data the coroutine still needs after its wait.

The first half of the damage is visual. For each box it reaches, `updateview` calls `base.ClearEffect(boxgo)` before it starts the looping effect again. That is right for looping effects, which would otherwise pile up, but it makes no distinction between those and a result effect started a moment earlier. Any refresh that lands during the wait therefore wipes the frame effect the player is watching.

The second half is in the data. After the yield the coroutine reads `m_targetlist[i].quality` again, and `m_targetlist` is a field that a refresh probably replaces with whatever the model now holds. The index was matched against the old list and is used against the new one. Nor does the loop stop after its match, so it goes on comparing ids in a list that may have changed under it.

Take a list where the first target has id 11 and quality 3, and a result for id 11. Today the loop matches at index 0, plays the frame effect on `Box#1` and waits. Suppose a refresh in that time puts id 21 with quality 1 in first position. The frame effect is cleared, the box shows the new target, and after the wait the quality test reads 1, so the black effect plays for a gold target.

A shorter list is worse. If the shot hit the third target, the index is 2, and if the refreshed list has only two entries then `m_targetlist[2]` throws an out of range exception in the middle of the effect. With the new lines neither case depends on the list after the result arrives: the first example keeps `isgold` true and plays the gold effect on the same box, and the second never indexes the list again.

A data update is not the only trigger. The comment on the leave handler says every result refreshes the boxes after its effects, so a result on one box ends by redrawing all the others. Two shots close together can overlap that way, and the first one to finish then strips the effects of the second. Whether the click limit permits this depends on its window against the effect length, which I still have to check, though I expect it does.

My approach is to record each running result as a `ShootPlay` in `m_plays`, holding the box, its index and whether the target is gold. `updateview` asks `isplaying(i)` at the top of its loop and skips a box that has an entry. Everything else in the loop goes on as before, so a refresh still reaches the boxes that are not playing anything, and only the busy one waits.

I considered ignoring refreshes altogether while any result plays. It is shorter, but it freezes boxes that have nothing to do with the shot. Queuing results and playing them one by one would also avoid the overlap, at the price of making a quick second shot wait for the first. Holding a single box gives the wanted picture without delaying anything.

The hold has to be taken in `ShootResp`, before `StartTask`, and not inside the coroutine. An iterator body does not run until it is first advanced, and a data update could slip in between. So `beginplay` finds the box and adds the entry synchronously, and the coroutine receives the finished record. If the model raises its data update before the result event, the box has already been redrawn and no hold can help; that order has to be checked in the model.

`beginplay` compares the id with the target attached to the box and not with the entry in `m_targetlist`. Once boxes can be held, the two may differ: a held box can show a target that has already left the list. The fire button probably reads its target from the box too, so a second shot at a held box carries the id the player sees, and its result has to find the same box. It takes the first match, which is enough as long as ids are unique within the panel.

Two results on the same box are the reason for a list of records instead of a single flag. Each result adds its own `ShootPlay`, and the leave handler removes exactly that one. When the first ends, `isplaying` still finds the second, so the refresh leaves the box alone. When the second ends, no entry remains and the box is free to take the current target. The removal comes first in the handler, ahead of the result panel and the refresh.

A result whose target is on no box gets a null record. The effect block is then skipped, as it was when nothing matched, and removing null from the list does nothing. `beginplay` also returns null when there is no target list yet, because it now runs directly inside the model's event and should not throw there. History results still go through the same handler with the same equip id, number and flag.

Hiding the panel needs care, since an entry that was never released would freeze its box. `OnShow` therefore clears `m_plays` before it requests data, so a newly shown panel draws every box. A task surviving from before simply finds its record gone when it ends, and cannot release a newer hold because removal goes by reference. It may still play its closing effect on the box, which I accept. `OpeActivityPanel` adds this class through `AddChild<TangGuoShootLogic>`, and that needs nothing new.

A test should send a result for a quality 3 target, raise a data update with another target in that place during the wait, and check that the box keeps its old target, gets the gold effect and shows the new target only afterwards. A second case should overlap results on two boxes and check that the end of the first leaves the second's effects running. A third should put two results on one box and expect it to stay held until the later one ends.

@@ -2,7 +2,8 @@
  * A shooting panel for the tangguo shoot mode that shows the shared shoot model's targets in
  * boxes, lets the player pick a bullet type and fires at a target. OnShow sends a data request and
  * draws the boxes in updateview, and the model's OnDataUpdate event redraws them again later. The
- * model's shoot-result event plays per-box effects and then refreshes. A shoot click is
+ * model's shoot-result event plays effects on the target's box, which every redraw leaves alone
+ * until its last result is over, and then refreshes. A shoot click is
  * rate-limited, checks the ticket count and either sends the shot directly or routes it through
  * buyNum. Changing to a bullet type that has a gold price is cancelled first and only applied
  * after the player confirms.
@@ -26,6 +27,22 @@
 	List<PackShootActivity.target> m_targetlist;
 
 	/// <summary>
+	/// One shot result whose effects are running on a box. The quality is read when the result
+	/// arrives, since the target list may be replaced before the effects are over.
+	/// </summary>
+	class ShootPlay
+	{
+		public int boxindex;
+		public GameObject box;
+		public bool isgold;
+	}
+
+	/// <summary>
+	/// Results still playing; updateview skips their boxes. One box can have several entries.
+	/// </summary>
+	List<ShootPlay> m_plays = new List<ShootPlay>();
+
+	/// <summary>
 	/// Parsed from the toggle name suffix "Sprite&lt;n&gt;" and sent as the bullet type with every
 	/// shot.
 	/// </summary>
@@ -46,15 +63,59 @@
 			BaseMM.notice.ShowTip(Lang.GetString("shoot_result_tip"));
 		}
 
-		StartTask("TangGuoShootLogic::ShootResp 袵(spring)", shooresp_effect(targetinfo.id, targetinfo.equip_id, targetinfo.once_num, ishist));
-	}
-
-	IEnumerator shooresp_effect(int id, int equipid, int num, bool ishist)
-	{
-		// Runs when the task ends: history results open the result panel, and every result
-		// refreshes the boxes after the effects.
+		// Held before the task starts, so a data update in between can't redraw the box.
+		var play = beginplay(targetinfo.id);
+
+		StartTask("TangGuoShootLogic::ShootResp 袵(spring)", shooresp_effect(play, targetinfo.equip_id, targetinfo.once_num, ishist));
+	}
+
+	/// <summary>
+	/// Finds the box showing the target and holds it against redraws until the returned entry is
+	/// removed from m_plays. Returns null when no box shows the target.
+	/// </summary>
+	ShootPlay beginplay(int id)
+	{
+		if(m_targetlist == null)
+			return null;
+
+		for(int i = 0; i < m_targetlist.Count; i++)
+		{
+			var itembox = m_itembox.FindChild("Box#"+(i+1),false,true);
+			if (itembox == null)
+				continue;
+
+			// The target on the box counts, not the list entry: a held box can still show a
+			// target that has already left the list.
+			var shown = itembox.GetData() as PackShootActivity.target;
+			if(shown == null || shown.id != id)
+				continue;
+
+			var play = new ShootPlay();
+			play.boxindex = i;
+			play.box = itembox;
+			play.isgold = shown.quality == 3;
+
+			m_plays.Add(play);
+
+			return play;
+		}
+
+		return null;
+	}
+
+	bool isplaying(int boxindex)
+	{
+		return m_plays.Exists(p => p.boxindex == boxindex);
+	}
+
+	IEnumerator shooresp_effect(ShootPlay play, int equipid, int num, bool ishist)
+	{
+		// Runs when the task ends: the box is released, history results open the result panel,
+		// and every result refreshes the boxes after the effects.
 		Task.SetLeave(() =>
 			{
+				m_plays.Remove(play);
+
 				if (ishist)
 				{
 					CommonShootResPanel.Show(ShootModel.common_shoot_tangguo, equipid, num, ishist);
@@ -63,21 +124,16 @@
 				
 			});
 
-		// Only the box whose target id equals the response id plays effects: a frame effect, a
-		// wait, then a gold variant for quality 3 or a black one otherwise, chosen by ishist.
-		for(int i = 0; i < m_targetlist.Count; i++)
-		{
-			var itembox = m_itembox.FindChild("Box#"+(i+1),false,true);
-			if (itembox == null)
-				continue;
-
-			if(m_targetlist[i].id != id)
-				continue;
+		// Only the box held for this result plays effects: a frame effect, a wait, then a gold
+		// variant for quality 3 or a black one otherwise, chosen by ishist.
+		if(play != null)
+		{
+			var itembox = play.box;
 
 			PlayEffect("ChouXiangNiu_juxingdikuang_tiaozheng_/",  itembox, Vector2.zero, 5.0f, -5);
 			yield return 1000;
 
-			if(m_targetlist[i].quality == 3)
+			if(play.isgold)
 			{
 				if (ishist)
 				{
@@ -136,6 +192,9 @@
 
 	protected override void OnShow()
 	{
+		// Results from before the panel was hidden no longer hold their boxes.
+		m_plays.Clear();
+
 		// The refresh draws whatever the model already holds; OnDataUpdate redraws once the reply
 		// arrives.
 		m_model.SendCommonReq(ShootModel.common_shoot_tangguo);
@@ -155,6 +214,11 @@
 
 		for(int i = 0; i < m_targetlist.Count; i++)
 		{
+			// A box still playing a result keeps its target and effects; the refresh after its
+			// last result brings it up to date.
+			if(isplaying(i))
+				continue;
+
 			var info = m_targetlist[i];
 			var boxgo = m_itembox.FindChild("Box#" + (i + 1),
 				false, true);
@@ -172,7 +236,8 @@
 
 			boxgo.FindChild("EquipBox", false, true).GetComponent<Image>().enabled = false;
 
-			// Cleared first so repeated refreshes don't pile up looping effects on one box.
+			// Cleared first so repeated refreshes don't pile up looping effects on one box. This
+			// would also cut off result effects, which is why playing boxes are skipped above.
 			base.ClearEffect(boxgo);
 
 			if (info.quality == 3)
